TV service signal registration does not recover from failure and does not undo itself cleanly. If the subscriber cannot be created, or one signal type is refused, every later Register call reports that it is already registered, so the menu can miss resolution changes until something unregisters it. After an unregister and a new register, the old records are still there and types are unsubscribed more than once. Registering again should pick up whatever is still missing, unregistering should release each subscribed type once and leave nothing behind, and refused types should appear in the log.

Register and UnRegister share a static flag, registered, that is meant to say whether the TV service subscriptions exist. What it really says is that Register has been entered. It becomes true before the subscriber is created and before any Subscribe result is known, so it can claim success when there is none. The other piece of state, m_SignalVector, is the one that tells the truth, because a type goes into it only when Subscribe returns a value above zero.

The first consequence is a failure that sticks. When CreateSignalSubscriber returns null, Register logs that and returns, but the flag is already true. The next Register call logs "already registered" and leaves, with nothing subscribed. Only a pass through UnRegister resets the flag, and UnRegister itself creates a subscriber first. If that creation fails too, it returns before reaching the reset, and the class stays stuck.

A partial failure is quieter still. If SignalResolutionChanged is refused while the other five types are accepted, there is no log line for the refusal and "Register done" follows as usual. The header says the callback acts only on SignalResolutionChanged, so that is the one type whose loss makes the menu stop reloading page data. A later Register call does not try it again, because the flag makes no distinction between five types and six.

UnRegister has its own trouble. It builds a new SignalCallbackObject and a new subscriber, since Register keeps its own only in a local variable. It then unsubscribes SignalSourceStateChanged directly and walks the recorded types, where the same type normally comes up a second time. Finally it resets the flag but leaves m_SignalVector filled, so the records outlive the subscriptions they describe.

A full cycle shows it. If all six types are accepted, the list holds six entries after the first Register. UnRegister makes seven Unsubscribe calls, one direct and six in the loop, and the list still holds six. The second Register appends six more, giving twelve, and the next UnRegister makes thirteen calls for six subscriptions. With the new lines the list goes from six to zero, back to six, and each UnRegister makes six calls.

The smallest repair would be to move the assignment of registered below the null check and clear the list in UnRegister. That handles a subscriber that cannot be created, but not a refused type, because a single bool cannot express five out of six. I prefer to drop the flag and read the state from what is actually held: the recorded types and the subscriber itself. Then there is no second copy of the truth to fall out of step.

For Register to know what is missing it needs to know the whole set, and at present that set exists only as six near-identical if statements. I put the types into one static array, signalTypes, in the order they are tried today, and keep the remark that SignalSystemTimeUpdated is subscribed in advance for other processing. Register is complete when the list is as long as the array. Otherwise it goes through the array and skips the types already recorded, so a retry touches only the gaps.

Take the case where SignalResolutionChanged is refused the first time. Under the present lines the list holds five entries and a second Register returns at once. Under the new lines the list also holds five, but five is not six, so the second call goes on, skips the five it finds recorded and calls Subscribe for SignalResolutionChanged alone. If that succeeds the list reaches six, and a third call logs "already registered" as before.

The subscriber becomes a field, m_SignalSubscriber. Register creates it only when the field is null, so a retry after a partial failure adds to the same subscriber instead of starting another beside it. If creation returns null the field stays null, and the next Register call simply tries again. UnRegister uses the same field to decide whether there is anything to undo, so calling it after a failed creation logs "not registered" and does no work.

Unsubscribing through the subscriber that made the subscriptions is also the more natural pairing. I have no statement from the service library on whether a second subscriber can cancel the first one's subscriptions, so I do not want to depend on it. With the original one kept, UnRegister no longer has a creation step that can fail, and the separate SignalSourceStateChanged call can go: if the type was accepted the loop covers it, and if it was refused there is nothing to cancel. This pairing is still worth checking on a device.

What to do when Unsubscribe reports failure needs a decision. Keeping that type on the list looks tidy, but the next Register would skip it as already subscribed, and if the service had in fact dropped it, the menu would never hear that signal again. The present code lets the next Register run in full whatever the results are, and I keep that choice by emptying the list and letting go of the subscriber regardless. The cost is a possible double delivery if a subscription really survives, which is a risk today as well and probably means no more than a repeated reload.

Callers need no change. The program reaches both methods through Singleton<TVSSignalCallBack>.GetInstance(), with no arguments and no result used, and the signatures stay as they are. The flag was static while the list belonged to the instance, and now all the state belongs to the instance. That matters only if there were more than one instance, which the singleton access probably rules out; the array stays static because it never varies.

In the log, the success lines keep their wording, including the odd spelling "subcirbe", in case somebody searches for it. The type name now comes from ToString on the signal type, which gives the same text provided SignalType is an ordinary enum, as the casts to and from int suggest. The one new message is the matching line that ends in "failed" for a refused type. Without it a partial registration would still look complete in the log.

A test should use a stand-in for the service whose results can be set per type. It should pin down that a null subscriber followed by a working one ends with six types subscribed on the second Register call, and that one refused type leads to exactly one further Subscribe call. It should also run register and unregister twice and expect six Unsubscribe calls each time, on the subscriber that Register used, and then have one Unsubscribe fail and confirm that the next Register still tries all six.

@@ -1,9 +1,9 @@
 /*
  * Subscribes to TV service signals once and, while the menu is resumed, asks for the current
  * page's data to be reloaded when the resolution changes. Register builds a subscriber around the
- * static callback, tries six signal types, and records each one that succeeded in m_SignalVector.
- * UnRegister builds another subscriber and unsubscribes the recorded types. The static registered
- * flag keeps repeated Register or UnRegister calls from doing the work twice. Signals are
+ * static callback, tries each signal type not yet in m_SignalVector, and records the successes.
+ * UnRegister unsubscribes the recorded types through that same subscriber. What is held in these
+ * two decides whether a repeated Register or UnRegister call has work left to do. Signals are
  * delivered to signalReceivedCB, which only acts on SignalResolutionChanged and hands the reload
  * to LazyDataCommandTask.
  */
@@ -20,67 +20,61 @@
     internal class TVSSignalCallBack : Singleton<TVSSignalCallBack>
     {
         /// <summary>
-        /// Static, so it is shared by every instance of the class, while m_SignalVector belongs to
-        /// each instance.
+        /// Every signal type the menu subscribes to, in the order Register tries them.
         /// </summary>
-        private static bool registered;
+        private static readonly Types.SignalType[] signalTypes =
+        {
+            Types.SignalType.SignalSystemTimeUpdated,//need to subscribe in advance for other processing
+            Types.SignalType.SignalExtSourceChangeStart,
+            Types.SignalType.SignalTuneStart,
+            Types.SignalType.SignalSIChanged,
+            Types.SignalType.SignalResolutionChanged,
+            Types.SignalType.SignalSourceStateChanged
+        };
 
         /// <summary>
-        /// register tvs signal
+        /// register tvs signal; a repeated call subscribes only the types that are still missing
         /// </summary>
         public void Register()
         {
-            if (registered)
+            if (this.m_SignalVector.Count == signalTypes.Length)
             {
                 FSLogger.Info("already registered");
                 return;
             }
 
-            // Set before the subscriber is created, so if CreateSignalSubscriber returns null the
-            // flag stays true and later Register calls return early without retrying.
-            registered = true;
-
             FSLogger.InfoC("Register start.");
-            SignalCallbackObject tvsSignalCb = new SignalCallbackObject(signalReceivedCB);
-            Tizen.TV.Broadcast.TVService.API.Interface.ISignalSubscriber signalSubscriber =
-                                                TVServiceAPI.Instance().CreateSignalSubscriber(tvsSignalCb);
-            if (null == signalSubscriber)
+            // A subscriber kept from an earlier, partly failed call is used again. If creation
+            // returns null the field stays null, so the next Register call retries it.
+            if (null == this.m_SignalSubscriber)
+            {
+                SignalCallbackObject tvsSignalCb = new SignalCallbackObject(signalReceivedCB);
+                this.m_SignalSubscriber = TVServiceAPI.Instance().CreateSignalSubscriber(tvsSignalCb);
+            }
+            if (null == this.m_SignalSubscriber)
             {
                 FSLogger.InfoC("CreateSignalSubscriber failed.");
                 return;
             }
             // Subscribe's integer result counts as success only when above zero; a type that fails
-            // is not recorded and UnRegister will not try to remove it.
-            if (signalSubscriber.Subscribe(Types.SignalType.SignalSystemTimeUpdated) > 0)//need to subscribe in advance for other processing
+            // is not recorded, so UnRegister will not try to remove it and the next Register call
+            // tries it again.
+            foreach (Types.SignalType signalType in signalTypes)
             {
-                FSLogger.InfoC("subcirbe SignalSystemTimeUpdated success");
-                // Stored as an int; UnRegister casts it back to Types.SignalType.
-                this.m_SignalVector.Add((int)Types.SignalType.SignalSystemTimeUpdated);
-            }
-            if (signalSubscriber.Subscribe(Types.SignalType.SignalExtSourceChangeStart) > 0)
-            {
-                FSLogger.InfoC("subcirbe SignalExtSourceChangeStart success");
-                this.m_SignalVector.Add((int)Types.SignalType.SignalExtSourceChangeStart);
-            }
-            if (signalSubscriber.Subscribe(Types.SignalType.SignalTuneStart) > 0)
-            {
-                this.m_SignalVector.Add((int)Types.SignalType.SignalTuneStart);
-                FSLogger.InfoC("subcirbe SignalTuneStart success");
-            }
-            if (signalSubscriber.Subscribe(Types.SignalType.SignalSIChanged) > 0)
-            {
-                FSLogger.InfoC("subcirbe SignalSIChanged success");
-                this.m_SignalVector.Add((int)Types.SignalType.SignalSIChanged);
-            }
-            if (signalSubscriber.Subscribe(Types.SignalType.SignalResolutionChanged) > 0)
-            {
-                FSLogger.InfoC("subcirbe SignalResolutionChanged success");
-                this.m_SignalVector.Add((int)Types.SignalType.SignalResolutionChanged);
-            }
-            if (signalSubscriber.Subscribe(Types.SignalType.SignalSourceStateChanged) > 0)
-            {
-                FSLogger.InfoC("subcirbe SignalSourceStateChanged success");
-                this.m_SignalVector.Add((int)Types.SignalType.SignalSourceStateChanged);
+                if (this.m_SignalVector.Contains((int)signalType))
+                {
+                    continue;
+                }
+                if (this.m_SignalSubscriber.Subscribe(signalType) > 0)
+                {
+                    FSLogger.InfoC("subcirbe " + signalType.ToString() + " success");
+                    // Stored as an int; UnRegister casts it back to Types.SignalType.
+                    this.m_SignalVector.Add((int)signalType);
+                }
+                else
+                {
+                    FSLogger.InfoC("subcirbe " + signalType.ToString() + " failed");
+                }
             }
             FSLogger.InfoC("Register done");
         }
@@ -90,30 +84,18 @@
         /// </summary>
         public void UnRegister()
         {
-            if (!registered)
+            if (null == this.m_SignalSubscriber)
             {
                 FSLogger.Info("not registered");
                 return;
             }
 
-            // A new callback object and subscriber are built here rather than reusing the ones
-            // made in Register, since Register keeps no reference to them.
-            SignalCallbackObject tvsSignalCb = new SignalCallbackObject(signalReceivedCB);
-            Tizen.TV.Broadcast.TVService.API.Interface.ISignalSubscriber signalSubscriber =
-                                                TVServiceAPI.Instance().CreateSignalSubscriber(tvsSignalCb);
-            if (null == signalSubscriber)
-            {
-                FSLogger.InfoC("CreateSignalSubscriber failed.");
-                return;
-            }
-            // SignalSourceStateChanged is unsubscribed directly before the loop; if Register
-            // recorded it, the loop unsubscribes it a second time.
-            signalSubscriber.Unsubscribe(Types.SignalType.SignalSourceStateChanged);
+            // The subscriber that made the subscriptions in Register is also the one that ends them.
             // Walks the recorded types in the order Register added them and logs each result; a
             // failure does not stop the loop.
             for (int vectorSingal = 0; vectorSingal < this.m_SignalVector.Count; vectorSingal++)
             {
-                if (signalSubscriber.Unsubscribe((Types.SignalType)m_SignalVector[vectorSingal]) > 0)
+                if (this.m_SignalSubscriber.Unsubscribe((Types.SignalType)m_SignalVector[vectorSingal]) > 0)
                 {
                     FSLogger.InfoC("Unsubscribe success." + m_SignalVector[vectorSingal].ToString());
                 }
@@ -123,9 +105,10 @@
                 }
             }
 
-            // Cleared whatever the unsubscribe results were, so the next Register call runs in
-            // full.
-            registered = false;
+            // Both are reset whatever the unsubscribe results were, so the next Register call
+            // creates a new subscriber and tries every type.
+            this.m_SignalVector.Clear();
+            this.m_SignalSubscriber = null;
         }
 
         /// @brief signal event callback
@@ -170,8 +153,13 @@
 
         /// <summary>
         /// Holds the signal types, as ints, whose Subscribe call succeeded; Register appends to it
-        /// and UnRegister reads it without clearing it.
+        /// and UnRegister empties it after unsubscribing them.
         /// </summary>
         private List<int> m_SignalVector = new List<int>();
+
+        /// <summary>
+        /// The subscriber created by Register and dropped by UnRegister; null while there is none.
+        /// </summary>
+        private Tizen.TV.Broadcast.TVService.API.Interface.ISignalSubscriber m_SignalSubscriber;
     }
 }//end of namespace Tizen.TV.App.Menu
